Once any motion mode has been started, the broadcast receiver registers on the application context and never lets go. Stopping shake, no-motion and fall detection, even all three together, leaves it registered. Any detection broadcast that still arrives then raises MotionEventDetected for a mode the app believes is stopped, and the application context keeps the receiver alive for no reason. When every mode is stopped, the receiver should stop listening. Starting any mode again should resume delivery as before. Stopping one mode while others still run must not interrupt their events.

Today every Start method sends its intent to MotionDetectionService and then calls RegisterOnce. RegisterOnce registers this receiver on the application context with an IntentFilter for BROADCASTRECEIVER_NAME, but only if _isRegistered is false. It then sets the flag. The field comment states the flag is never reset, and the comment in StopNoMotion says plainly that the receiver stays registered and keeps receiving broadcasts. None of the Stop methods touches the registration. They only send action-only intents through StartService, and each does it twice. The receiver therefore has one state transition, unregistered to registered, and no way back.

The cost shows in the caller. It keeps the receiver in a static field, so a single instance serves the whole app lifetime. Suppose the app calls StartShake and then StopShake. The stop intent only reaches the service asynchronously. A shake broadcast sent before the service handles the stop, or any later broadcast carrying that action, still arrives in OnReceive. OnReceive posts MotionEventDetected to the main thread regardless. From the caller's point of view, a mode it has just stopped keeps firing. The registration also keeps the application context holding a reference to the receiver indefinitely.

To unregister at the right moment, the receiver must know which modes are running. So I am adding three private flags: _noMotionActive, _shakeActive and _fallActive. Each Start method sets its flag after its StartService call. Each Stop method clears its flag after sending its stop intent. The flags only cover what passed through this receiver. That is adequate, because the caller drives the service only through these methods.

Registration becomes a pair of helpers. EnsureRegistered replaces RegisterOnce and behaves identically: it registers on the application context only while _isRegistered is false, so a second Start never registers twice and each detection is still delivered once. UnregisterIfIdle is the new counterpart. It calls UnregisterReceiver on the same application context and clears _isRegistered, but only when the receiver is registered and none of the three flags is set. Each Stop method calls it after clearing its own flag. RegisterOnce is private, so renaming it affects nothing outside the class, and the new name no longer promises that registration happens only once.

The _isRegistered check inside UnregisterIfIdle matters on Android. Unregistering a receiver that is not registered throws an IllegalArgumentException. Calling StopShake before anything has started, or calling StopAllServices twice in a row, must remain harmless, as it is today. With the check, such calls just send their stop intents and leave the registration alone. Unregistering must also use the same context that registered, which is why both helpers go through _activity.ApplicationContext.

I considered unregistering only inside StopAllServices. That would be simpler, but the caller also stops modes one by one through StopNoMotion, StopShake and StopFallImpact. A caller that stops its only running mode individually would then keep the stale registration, which is exactly the current problem. I also rejected unregistering unconditionally in every Stop method and re-registering on the next Start. That would cut off events for modes still running: StartShake, StartFallImpact, StopShake would silence fall detection. Counting the modes is what distinguishes the two cases.

Here is the first example. With StartShake followed by StopShake, the current code leaves _isRegistered true and the receiver attached, so a later shake broadcast still raises MotionEventDetected. With the new code, StopShake clears _shakeActive. The other two flags are false, so UnregisterIfIdle unregisters and sets _isRegistered to false. A later broadcast no longer reaches OnReceive. A subsequent StartNoMotion sets _noMotionActive, sees _isRegistered false, and registers again.

The second example shows the case that must not change. With StartShake, StartFallImpact, StopShake, the receiver stays registered in both versions. In the new version, _fallActive is still true, so UnregisterIfIdle does nothing, and fall broadcasts keep arriving. Only the final StopFallImpact unregisters.

StopAllServices needs no new logic. It still calls StopShake, StopNoMotion and StopFallImpact in that order. Whichever of them clears the last set flag performs the unregistration. The later calls find _isRegistered false and skip it. If only no-motion was running, the unregistration happens in the middle call. I am only updating its comment to say so.

Some edge cases remain. Starting the same mode twice and then stopping it once clears the flag, even though two start intents were sent. That matches how the service most likely treats a repeated start of a mode as one running mode, though this still has to be checked against the service. An event already posted through BeginInvokeOnMainThread before the unregistration still runs afterwards. That is inherent to posting after OnReceive returns, and it concerns at most broadcasts received before the stop. I am also setting each flag after StartService. If StartService throws, the mode is not counted as running and no registration happens, the same as today, since RegisterOnce was also only reached after a successful StartService.

The comments need to keep up. The file header says the receiver registers the first time any mode starts. It should now say the receiver registers if it is not already registered and unregisters once no mode is left running. The _isRegistered comment loses "never reset". The StopNoMotion comment no longer claims the receiver keeps receiving broadcasts. The comment in StartNoMotion about reusing the first registration becomes a comment about reusing the current one. I am leaving the doubled StartService calls in the Stop methods as they are, because the task is only about registration.

A test should check three things. One start and one stop produce exactly one RegisterReceiver and one UnregisterReceiver call on the application context. Stopping one of two running modes produces no UnregisterReceiver. A Stop or StopAllServices with nothing running never calls UnregisterReceiver. It should also check that a start after a full stop registers again and that events flow afterwards.

@@ -3,8 +3,9 @@
  * that carry an action and the mode's parameters. It also receives the service's broadcasts and
  * raises MotionEventDetected on the main thread. Each Start method builds a fresh intent with the
  * mode's thresholds plus the notification title and description. It then registers this receiver
- * on the application context the first time any mode starts. Stop methods send action-only intents
- * the same way. LocalizeAndroidService must run before a Start call for its texts to reach that
+ * on the application context unless it is registered already. Stop methods send action-only intents
+ * the same way and unregister the receiver once no mode is left running, so it stops raising
+ * events until the next start. LocalizeAndroidService must run before a Start call for its texts to reach that
  * call's intent.
  */
 using System;
@@ -31,8 +32,14 @@
         // Start method builds its intent.
         private string _serviceTitle = MotionDetectionConstants.APPTITLE;
         private string _serviceDescription = MotionDetectionConstants.DESCRIPTION;
-        // Set by RegisterOnce and never reset, so one instance registers at most once.
+        // True while this receiver is registered on the application context; set by
+        // EnsureRegistered and cleared by UnregisterIfIdle, so it is never registered twice.
         private bool _isRegistered;
+        // Which modes have been started and not yet stopped through this receiver. The receiver
+        // stays registered while at least one of them is set.
+        private bool _noMotionActive;
+        private bool _shakeActive;
+        private bool _fallActive;
 
         public event EventHandler<MotionEventArgs> MotionEventDetected;
 
@@ -61,8 +68,10 @@
 
 
             _activity.StartService(_startServiceIntent);
-            // Every start calls RegisterOnce; later starts reuse the first registration.
-            RegisterOnce();
+            // Every start marks its mode as running and makes sure the receiver is registered;
+            // starts while it is registered reuse the current registration.
+            _noMotionActive = true;
+            EnsureRegistered();
         }
 
         public void StartShake(double gravityThresholdShake)
@@ -77,7 +86,8 @@
 
 
             _activity.StartService(_startServiceIntent);
-            RegisterOnce();
+            _shakeActive = true;
+            EnsureRegistered();
         }
 
         public void StartFallImpact(double gravityThresholdFall, double angleThreshold)
@@ -95,14 +105,15 @@
 
 
             _activity.StartService(_startServiceIntent);
-            RegisterOnce();
+            _fallActive = true;
+            EnsureRegistered();
         }
 
         /// <summary>
-        /// Registers on the application context, which outlives the activity, and once only, so
-        /// each detection is received once.
+        /// Registers on the application context, which outlives the activity, only while not
+        /// registered already, so each detection is received once.
         /// </summary>
-        private void RegisterOnce()
+        private void EnsureRegistered()
         {
             if (!_isRegistered)
             {
@@ -111,14 +122,30 @@
             }
         }
 
+        /// <summary>
+        /// Unregisters from the application context once no mode started through this receiver is
+        /// still running, so detections sent after the last stop raise no event. A later Start
+        /// registers again. Does nothing while not registered.
+        /// </summary>
+        private void UnregisterIfIdle()
+        {
+            if (_isRegistered && !_noMotionActive && !_shakeActive && !_fallActive)
+            {
+                _activity.ApplicationContext.UnregisterReceiver(this);
+                _isRegistered = false;
+            }
+        }
+
         public void StopNoMotion()
         {
             // Stopping goes through StartService with a stop action, so the service handles the
-            // stop itself; the receiver stays registered and keeps receiving broadcasts.
+            // stop itself; the receiver stays registered only while another mode is still running.
             _stopServiceIntent = new Intent(_activity.ApplicationContext, typeof(MotionDetectionService));
             _stopServiceIntent.SetAction(MotionDetectionConstants.ACTION_STOP_NOMOTION);
             _activity.StartService(_stopServiceIntent);
             _activity.StartService(_stopServiceIntent);
+            _noMotionActive = false;
+            UnregisterIfIdle();
         }
         public void StopShake()
         {
@@ -126,6 +153,8 @@
             _stopServiceIntent.SetAction(MotionDetectionConstants.ACTION_STOP_SHAKE);
             _activity.StartService(_stopServiceIntent);
             _activity.StartService(_stopServiceIntent);
+            _shakeActive = false;
+            UnregisterIfIdle();
         }
 
         public void StopFallImpact()
@@ -134,12 +163,14 @@
             _stopServiceIntent.SetAction(MotionDetectionConstants.ACTION_STOP_FALL);
             _activity.StartService(_stopServiceIntent);
             _activity.StartService(_stopServiceIntent);
+            _fallActive = false;
+            UnregisterIfIdle();
         }
 
         public void StopAllServices()
         {
             // Sends the stop intents for shake, no motion and fall in that order, each through its
-            // own Stop method.
+            // own Stop method; whichever of them stops the last running mode unregisters the receiver.
             StopShake();
             StopNoMotion();
             StopFallImpact();
